When a transponder should be issued to a person but isn't, the editor sometimes leaves no sign of why. A known card missing from the issuable list ends quietly, and so does a phone number flagged as a transponder that cannot be read as a card number. Support needs a diagnostic record of both cases, without phone or card numbers in it. What the user sees and what gets issued must stay the same.

Two routes to issuing a transponder can end with nothing done and nothing recorded. In the first, `KiadhatoJelado` returns null, the `newJeladoLek != null` test fails and the last step simply finishes. In the second, a flagged phone slot goes through `Int64.TryParse(Aktualis, out ks)`, and a failure skips the issue. The first route is reached from manual entry, from the movement events window and while a person is being saved, so an operator can easily believe a card was assigned when it was not.

I want a trace rather than another message box. The saving path may process several numbers, and a new dialog there would change how the editor behaves for everyone. `System.Diagnostics.Trace` is in the standard library, so no new dependency is needed, and I write the full name because there are only two calls. Whether the warnings are kept depends on the trace listeners configured for the application, and that still has to be checked.

For the issuable list I record the transponder's ID, the person's ID, the requested start and how many rows the list holds. The count separates an empty list from one that lacks only this card. Take card 70000, known under some ID, with no start date and an empty list. Today the step ends silently; afterwards it still issues nothing, but leaves a warning with start "now" and 0 cards. I trace only when `jelado` is not null. An unknown card that the user declined to create can also arrive here, and its absence from the list is expected, not a fault. The card number stays out because it may itself come from a phone number.

For phones, the changed and unchanged branches contain the same parse and the same issuing call. Adding a failure branch to each would duplicate the diagnostic, so I let both cases share one issuing step after the old number has been handled. Revocation still comes first when the number differs, and the remark and the `false` argument are the same as before. With `Aktualis` equal to "301234567", the parse succeeds and the issuing process runs exactly once, as now. With "30.123456" the parse fails: today nothing happens, and afterwards a warning gives the person's ID and the length 9. The number itself is personal data, so it is not written. A null or empty slot holds no number to turn into a card, and it stays silent to keep ordinary saves from producing noise. The warning does not say which slot failed; the person's ID is enough to open the record and look.

A test with a capturing trace listener should pin down one warning for a known card missing from the list, none for a declined unknown card, one for a non-empty unparseable number and none for an empty one. It should also check that neither text contains the card or phone number, and that a changed valid number is still revoked before the new one is issued. The method's summary says unparseable values pass without a message, so I bring that sentence up to date too.

@@ -163,8 +163,16 @@
             if (!mar_kezeltuk)
             {
                 // KiadhatoJelado returns null when the card is not in the issuable list for that
-                // date; nothing is shown then, and nothing is issued.
+                // date; nothing is shown to the user then, and nothing is issued.
                 dsSzemelyek.SZ_KiadhatoJeladokLekRow newJeladoLek = KiadhatoJelado(ksz, kiadva);
+                // Only a known card is traced: an unknown one that the user declined to create is
+                // expected to be missing from the list. The card number may come from a phone
+                // number, so the transponder's ID is written instead.
+                if (newJeladoLek == null && jelado != null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Transponder {jelado.ID} was not issued to person {Id}: it is not in the issuable list " +
+                        $"(start: {kiadva?.ToString("s") ?? "now"}, cards in list: {dsSzemelyek1.SZ_KiadhatoJeladokLek.Count}).");
+
                 if (newJeladoLek != null)
                     if (XtraMessageBox.Show($"{resources.GetString("AssignTransponder1")} {ksz.ToString()} {kiadva} - {visszavonva} {resources.GetString("AssignTransponder2")}",
                         resources.GetString("AssignTransponderCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -387,7 +395,8 @@
 
         /// <summary>
         /// The shortened phone number, parsed as a long, is used as the card number. Values that do
-        /// not parse are skipped without a message. Issuing always passes visszavonas false and no
+        /// not parse are skipped without a message to the user; a flagged, non-empty current number
+        /// leaves a trace warning. Issuing always passes visszavonas false and no
         /// dates, so this path never asks about revocation and issues from now.
         /// </summary>
         private void TelJeladoFrissit(String Original, bool KellMintJeladoOriginal, String Aktualis, bool KellMintJeladoAktualis)
@@ -403,18 +412,18 @@
                     //Az Original most biztos nem lesz Mintajeladó, regi jelado visszavonasa            
                     if (Int64.TryParse(Original, out ks))
                         JeladoVisszavonas(ks, null);
-
-                    //Az új esetén ha volt érvényben lévő mintajelado (ellenörzés JeladoKiadasiFolyamatban)
-                    //es az regi jelado visszavonasa
-                    //ugyanazzal a megjegyzéssel kiadatuk neki az új jeladót
-                    if (Int64.TryParse(Aktualis, out ks))
-                        JeladoKiadasiFolyamat(ks, resources.GetString("AccordingToPhoneNumber"), false);
-                }
-                else //Telszam értéke marad ugyan az
-                {
-                    //Ha volt satus változás esetén is kiadatuk (ellenörzés JeladoKiadasiFolyamatban)
-                    if (Int64.TryParse(Aktualis, out ks))
-                        JeladoKiadasiFolyamat(ks, resources.GetString("AccordingToPhoneNumber"), false);
+                }
+
+                //Új és változatlan telszám esetén is ugyanazzal a megjegyzéssel kiadatjuk a jeladót
+                //(ellenörzés JeladoKiadasiFolyamatban)
+                if (Int64.TryParse(Aktualis, out ks))
+                    JeladoKiadasiFolyamat(ks, resources.GetString("AccordingToPhoneNumber"), false);
+                else if (!String.IsNullOrEmpty(Aktualis))
+                {
+                    // The phone number is personal data, so only its length is written.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No transponder was issued to person {Id} from a flagged phone number: " +
+                        $"the shortened value ({Aktualis.Length} characters) is not a valid card number.");
                 }
 
                 // Runs whenever the current slot is flagged, even when no number parsed.
